The options menu of the tagging panel editor does not always match what the editor can do. Edit and Delete are offered for a selected object that is not a tagging button, and Add and Lock are offered before a view model is assigned; choosing them then does nothing. The menu also stays out of date when the view model is replaced while the editor is on screen, and resuming does not refresh the lock icon. Items should appear only when they apply to the current panel, and the menu should always follow the current state. Labels and configuration switches keep their meaning.

The options menu is governed by two sets of rules that are written apart. The refresh methods decide which of the six items are visible, and the switch in OnOptionsItemSelected decides what happens when one is chosen. Nothing ties the two together, and they disagree: the comment inside the switch says outright that Edit and Delete can be visible for any selected object while they act only on a TaggingButton.

The disagreement reaches the user as a dead menu item. UpdateOptionMenu builds canEditLastObject from a non-null LastObject and an unprotected panel, without asking what kind of object it is. Add is computed from panelLocked and protect, both of which are false when m_vm is null, so Add can be shown with no view model, yet AddButton returns at once in that state. Lock depends only on AllowLockTaggingPanel, while its action is skipped without a view model.

The second weakness is timing. The refresh is split into three methods, and every caller has to remember the right combination. OnResume calls UpdateOptionMenu and UpdateUndoMenu but not UpdatePanelLockedMenu, although the comment just above promises menus that reflect any state that changed while paused. The view-model setter reconnects the events while resumed and calls none of the three, so unless the new model happens to raise a suitable property change, the items keep describing the old one.

I could patch each of these separately: add a type check here, a null check there, and a few more calls. That would leave the same two lists to keep in step, and the next item or condition would drift again. Since the cause is that visibility and action are stated twice, I prefer to state them once, with one description per item holding its id, its title, the rule for when it is available and the action it runs.

That description is a small nested class, MenuCommand, and the fragment keeps an array of six in place of six separate item fields. OnCreateOptionsMenu builds the array after inflating the resource, looks up each item and sets its title. Building it there means the titles are read from EasyNoteBaseStrings each time a menu is created, as they are today. A missing id still fails on the title call, so the comment about the resource containing all six ids remains accurate.

UpdateMenu then replaces all three refresh methods. It walks the array, sets the icon where a command supplies one, and sets visibility from the rule. It does nothing before the menu has been built, which is what the null checks on the individual fields achieve now. Refreshing six items instead of one or four costs a handful of property reads and setter calls, and in exchange no caller can refresh the wrong subset.

I considered invalidating the activity's menu on every change and letting the platform rebuild it. That would also give a single path, but it recreates the items each time the selection moves, and the present code clearly prefers to update existing items in place. Keeping the direct updates preserves that behaviour and avoids involving whatever else contributes to the same menu.

The rules mostly carry over. Edit still needs an unprotected panel and either an unlocked panel or IsStandalone; Delete still needs an unlocked panel and AllowDeleteTaggingButton. Both now also require LastObject to be a TaggingButton, the condition their actions already impose. Add and Lock additionally require a view model. Duplicate keeps its present rule for any selected object, because DuplicateTaggingButton makes its own decision about what it can copy and I have no grounds here for narrowing it.

Take a selected object that is not a TaggingButton, on an unlocked and unprotected panel with AllowDeleteTaggingButton true. Under the present lines canEditLastObject is true, so both Edit and Delete are shown; choosing Delete reaches the type test, which is false, and OnOptionsItemSelected returns true with nothing done. Under the new lines CanEdit and CanDelete both give false and the two items are hidden. With a TaggingButton selected instead, both items are shown before and after, and choosing them runs the same calls.

Now take a panel whose lock is off when the menu is last refreshed and on when the fragment resumes with that menu still in place. Today OnResume hides Delete and Duplicate, because UpdateOptionMenu sees PanelLocked as true, but the lock item still carries outline_lock_open_24. With UpdateMenu in that spot the icon becomes outline_lock_24 in the same pass. The activity keeps two of these fragments, one of them with PanelIndex set to 1, so pausing one page while work goes on in the other is probably an ordinary situation, though whether they share a view model still has to be checked.

The setter matters more once Add and Lock depend on a view model. If a model arrives while the fragment is resumed and the menu already exists, those items have to appear at that moment, so UpdateMenu follows ConnectToViewModel there. It sits outside the connect method because assigning null must refresh the menu as well, and every item is then hidden. A model assigned while not resumed needs nothing extra, since OnResume refreshes in any case.

The property handler collapses to one condition over the properties that the rules read. I include Protected alongside LastObject, CanUndo and PanelLocked, because Edit, Delete, Duplicate and Add all depend on it and today a change to it alone triggers no refresh. Whether the view model announces that property is something to check, but listening for it is harmless if it does not.

When an item is chosen, its rule is evaluated again before the action runs. The state could change while an overflow menu is open, and the second look means a stale tap does nothing, where today a tap on Delete would pass the type test even if the panel had just been locked. Handled ids still return true when the action is skipped, and unknown ids still go to the base class. With the rule checked in front of it, the null guard inside AddButton only repeats the condition, so it can go, provided its comment says where the requirement now lives.

Tests should pin the rules as a table: no view model hides all six items; a selected TaggingButton and a selected object of another type differ only in Edit and Delete; a locked panel leaves Edit visible only with IsStandalone true. Beyond that, one case should replace the view model while resumed and expect both visibility and the lock icon to follow without any property change, and another should change PanelLocked between pause and resume and check the icon. A last one should select an item whose rule has just become false and confirm that the call returns true without acting.

@@ -4,7 +4,9 @@
  * TaggingPanelEditorViewModel can be assigned before or after the view exists, and both are pushed
  * into the TaggingPanelView when it is created and again whenever they change. View-model events
  * are subscribed only between OnResume and OnPause. During that time, added, removed and edited
- * objects are forwarded to the view, and property changes refresh which menu items are visible.
+ * objects are forwarded to the view, and property changes refresh the options menu. Each menu item
+ * is described by one MenuCommand, whose rule decides both whether the item is shown and whether
+ * choosing it runs its action.
  * Adding and editing are handed to application-level commands on
  * ApplicationController.ApplicationViewModel rather than done here.
  */
@@ -53,21 +55,29 @@
         }
 
         /// <summary>
-        /// This may be null. The menu refresh methods treat a null view model as no selection, no
-        /// undo available and an unlocked panel.
+        /// This may be null. Without a view model no menu command is available, so all of this
+        /// fragment's menu items are hidden.
         /// </summary>
         TaggingPanelEditorViewModel m_vm = null;
 
         /// <summary>
-        /// The menu items exist only after OnCreateOptionsMenu. Until then the menu refresh methods
-        /// find them null and do nothing.
-        /// </summary>
-        IMenuItem m_menuItemEditButton = null;
-        IMenuItem m_menuItemDeleteButton = null;
-        IMenuItem m_menuItemUndoButton = null;
-        IMenuItem m_menuItemDuplicateButton = null;
-        IMenuItem m_menuItemAddButton = null;
-        IMenuItem m_menuItemLockPanel = null;
+        /// One item of the options menu. IsAvailable decides whether the item is visible and is
+        /// asked again before Run is called. Icon is null for items whose icon never changes.
+        /// </summary>
+        class MenuCommand
+        {
+            public int ItemId;
+            public string Title;
+            public Func<bool> IsAvailable;
+            public Action Run;
+            public Func<int> Icon;
+            public IMenuItem Item;
+        }
+
+        /// <summary>
+        /// The commands exist only after OnCreateOptionsMenu. Until then UpdateMenu does nothing.
+        /// </summary>
+        MenuCommand[] m_menuCommands = null;
 
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -140,8 +150,7 @@
             // Connecting comes before the menu refresh so the view model receives the current
             // PanelIndex and the menus reflect any state that changed while paused.
             ConnectToViewModel();
-            UpdateOptionMenu();
-            UpdateUndoMenu();
+            UpdateMenu();
         }
 
         public override void OnPause()
@@ -161,21 +170,14 @@
 
         void m_vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A LastObject change refreshes only the option items, and a CanUndo change refreshes
-            // only Undo. A PanelLocked change refreshes all three groups, including the lock icon.
-            if (BindableObject.IsProperty(sender, e, "LastObject") == true)
-            {
-                UpdateOptionMenu();
-            }
-            else if ( BindableObject.IsProperty(sender, e, "CanUndo") == true)
-            {
-                UpdateUndoMenu();
-            }
-            else if (BindableObject.IsProperty(sender, e, "PanelLocked") == true)
-            {
-                UpdateUndoMenu();
-                UpdateOptionMenu();
-                UpdatePanelLockedMenu();
+            // These are the view-model properties that the menu command rules read. Each of them
+            // leads to the same full refresh.
+            if (BindableObject.IsProperty(sender, e, "LastObject") == true
+                || BindableObject.IsProperty(sender, e, "CanUndo") == true
+                || BindableObject.IsProperty(sender, e, "PanelLocked") == true
+                || BindableObject.IsProperty(sender, e, "Protected") == true)
+            {
+                UpdateMenu();
             }
         }
 
@@ -244,74 +246,58 @@
                 if (IsResumed)
                 {
                     ConnectToViewModel();
+                    // Also needed when value is null, because the items must then be hidden.
+                    UpdateMenu();
                 }
             }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
+            inflater.Inflate(Resource.Menu.oneactionmenu, menu);
+            m_menuCommands = new MenuCommand[]
+            {
+                new MenuCommand { ItemId = Resource.Id.menu_edit, Title = EasyNoteBaseStrings.MenuItemEdit,
+                    IsAvailable = CanEdit, Run = () => EditButton(m_vm.LastObject) },
+                new MenuCommand { ItemId = Resource.Id.menu_delete, Title = EasyNoteBaseStrings.MenuItemDelete,
+                    IsAvailable = CanDelete, Run = () => m_vm.RemoveButton(m_vm.LastObject as TaggingButton) },
+                new MenuCommand { ItemId = Resource.Id.menu_undo, Title = EasyNoteBaseStrings.MenuItemUndo,
+                    IsAvailable = () => m_vm != null && m_vm.CanUndo, Run = () => m_vm.Undo() },
+                new MenuCommand { ItemId = Resource.Id.menu_duplicate, Title = EasyNoteBaseStrings.MenuItemDuplicate,
+                    IsAvailable = CanDuplicate, Run = DuplicateButton },
+                new MenuCommand { ItemId = Resource.Id.menu_add, Title = EasyNoteBaseStrings.MenuItemAddButton,
+                    IsAvailable = CanAdd, Run = AddButton },
+                new MenuCommand { ItemId = Resource.Id.menu_lock_panel, Title = EasyNoteBaseStrings.MenuItemLockPanel,
+                    IsAvailable = CanLockPanel, Run = () => m_vm.ToggleLockPanel(),
+                    Icon = () => m_vm != null && m_vm.PanelLocked ? Resource.Drawable.outline_lock_24 : Resource.Drawable.outline_lock_open_24 },
+            };
+
             // Each FindItem result is used without a null check, so the menu resource must contain
             // all six ids.
-            inflater.Inflate(Resource.Menu.oneactionmenu, menu);
-            m_menuItemEditButton = menu.FindItem(Resource.Id.menu_edit);
-            m_menuItemEditButton.SetTitle(EasyNoteBaseStrings.MenuItemEdit);
-            m_menuItemDeleteButton = menu.FindItem(Resource.Id.menu_delete);
-            m_menuItemDeleteButton.SetTitle(EasyNoteBaseStrings.MenuItemDelete);
-            m_menuItemUndoButton = menu.FindItem(Resource.Id.menu_undo);
-            m_menuItemUndoButton.SetTitle(EasyNoteBaseStrings.MenuItemUndo);
-            m_menuItemDuplicateButton = menu.FindItem(Resource.Id.menu_duplicate);
-            m_menuItemDuplicateButton.SetTitle(EasyNoteBaseStrings.MenuItemDuplicate);
-            m_menuItemAddButton = menu.FindItem(Resource.Id.menu_add);
-            m_menuItemAddButton.SetTitle(EasyNoteBaseStrings.MenuItemAddButton);
-            m_menuItemLockPanel = menu.FindItem(Resource.Id.menu_lock_panel);
-            m_menuItemLockPanel.SetTitle(EasyNoteBaseStrings.MenuItemLockPanel);
+            foreach (MenuCommand command in m_menuCommands)
+            {
+                command.Item = menu.FindItem(command.ItemId);
+                command.Item.SetTitle(command.Title);
+            }
 
             // Visibility is applied right after creation because the view model may already hold a
             // selection, an undo state or a lock.
-            UpdateUndoMenu();
-            UpdatePanelLockedMenu();
-            UpdateOptionMenu();
+            UpdateMenu();
 
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Returns true for every handled id, even when a guard skips the action. Unknown ids
-            // fall through to the base class.
-            switch (item.ItemId)
-            {
-                case Resource.Id.menu_add:
-                    AddButton();
-                    break;
-                case Resource.Id.menu_duplicate:
-                    DuplicateButton();
-                    break;
-                case Resource.Id.menu_edit:
-                    // Edit and Delete act only when the last selected object is a TaggingButton,
-                    // even though the menu items can be visible for any selected object.
-                    if (m_vm != null && m_vm.LastObject != null && m_vm.LastObject is TaggingButton)
-                    {
-                        EditButton(m_vm.LastObject);
-                    }
-                    break;
-                case Resource.Id.menu_delete:
-                    if (m_vm != null && m_vm.LastObject != null && m_vm.LastObject is TaggingButton)
-                    {
-                        m_vm.RemoveButton(m_vm.LastObject as TaggingButton);
-                    }
-                    break;
-                case Resource.Id.menu_undo:
-                    if (m_vm != null && m_vm.CanUndo)
-                        m_vm.Undo();
-                    break;
-                case Resource.Id.menu_lock_panel:
-                    if(m_vm != null)
-                        m_vm.ToggleLockPanel();
-                    break;
-                default:
-                    return base.OnOptionsItemSelected(item);
-            }
+            // Returns true for every handled id, even when the command's rule skips the action.
+            // Unknown ids fall through to the base class.
+            MenuCommand command = m_menuCommands == null ? null : Array.Find(m_menuCommands, c => c.ItemId == item.ItemId);
+            if (command == null)
+                return base.OnOptionsItemSelected(item);
+
+            // The state may have changed while the menu was open, so the rule is asked again.
+            if (command.IsAvailable())
+                command.Run();
 
             return true;
         }
@@ -339,12 +325,10 @@
         }
 
         /// <summary>
-        /// Does nothing until a view model is assigned; the Add item is only reachable through the menu.
+        /// Runs only as the Add menu command, whose rule CanAdd already requires a view model.
         /// </summary>
         void AddButton()
         {
-            if (m_vm == null)
-                return;
             // The picker receives the template and the panel index that the new button will belong
             // to.
             TaggingTemplateParams parms = new TaggingTemplateParams();
@@ -364,46 +348,52 @@
             }
         }
 
-        void UpdatePanelLockedMenu()
-        {
-            // With no view model the icon shows the unlocked state. The item's visibility depends
-            // only on AllowLockTaggingPanel.
-            bool locked = m_vm != null && m_vm.PanelLocked;
-            if (m_menuItemLockPanel == null)
+        void UpdateMenu()
+        {
+            if (m_menuCommands == null)
                 return;
-            m_menuItemLockPanel.SetIcon(locked == true ? Resource.Drawable.outline_lock_24 : Resource.Drawable.outline_lock_open_24);
-            m_menuItemLockPanel.SetVisible(EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.AllowLockTaggingPanel);
-        }
-
-        void UpdateUndoMenu()
-        {
-            // Undo stays hidden when there is no view model.
-            bool canUndo = m_vm != null && m_vm.CanUndo;
-            if (m_menuItemUndoButton  != null)
-                m_menuItemUndoButton.SetVisible(canUndo);
+
+            foreach (MenuCommand command in m_menuCommands)
+            {
+                if (command.Icon != null)
+                    command.Item.SetIcon(command.Icon());
+                command.Item.SetVisible(command.IsAvailable());
+            }
         }
         
-        void UpdateOptionMenu()
-        {
-            // True for any selected object while the panel is not protected.
-            bool canEditLastObject = m_vm != null && m_vm.LastObject != null && m_vm.Protected == false;
-            // Example: with a selection, no protection, a locked panel and IsStandalone true, Edit
-            // is visible while Delete and Duplicate are hidden. Add ignores the selection, so it
-            // can be visible even with no view model at all.
-            bool panelLocked = m_vm != null && m_vm.PanelLocked;
-            bool protect = m_vm != null && m_vm.Protected;
-
-            if (m_menuItemEditButton !=null)
-                m_menuItemEditButton.SetVisible(canEditLastObject && (panelLocked == false || EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.IsStandalone));
-
-            if (m_menuItemDeleteButton != null)
-                m_menuItemDeleteButton.SetVisible(canEditLastObject && panelLocked == false && EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.AllowDeleteTaggingButton);
-
-            if (m_menuItemDuplicateButton != null)
-                m_menuItemDuplicateButton.SetVisible(canEditLastObject && panelLocked == false && EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.AllowDuplicateTaggingButton);
-
-            if (m_menuItemAddButton != null)
-                m_menuItemAddButton.SetVisible(panelLocked == false && protect == false && EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.AllowAddTaggingButton);
+        // Edit and Delete apply only to a selected TaggingButton. Example: with one selected, no
+        // protection, a locked panel and IsStandalone true, Edit is available while Delete and
+        // Duplicate are not.
+        bool CanEdit()
+        {
+            return m_vm != null && m_vm.LastObject is TaggingButton && m_vm.Protected == false
+                && (m_vm.PanelLocked == false || EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.IsStandalone);
+        }
+
+        bool CanDelete()
+        {
+            return m_vm != null && m_vm.LastObject is TaggingButton && m_vm.Protected == false && m_vm.PanelLocked == false
+                && EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.AllowDeleteTaggingButton;
+        }
+
+        // Available for any selected object; DuplicateTaggingButton decides what can be copied.
+        bool CanDuplicate()
+        {
+            return m_vm != null && m_vm.LastObject != null && m_vm.Protected == false && m_vm.PanelLocked == false
+                && EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.AllowDuplicateTaggingButton;
+        }
+
+        // Add and Lock ignore the selection but need a view model to act on.
+        bool CanAdd()
+        {
+            return m_vm != null && m_vm.Protected == false && m_vm.PanelLocked == false
+                && EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.AllowAddTaggingButton;
+        }
+
+        bool CanLockPanel()
+        {
+            return m_vm != null
+                && EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.AllowLockTaggingPanel;
         }
 
 
